The provider tests only ever raise and subscribe to OnViewLButtonDown. Two properties the provider's contract depends on are never exercised. The first is that adding the same handler twice must advise two sinks, and removing it once must drop only one of them. The second is that handlers on different events must stay apart, both when a notification arrives and when a handler is removed. Dispose is also only checked for left-button handlers. The suite should cover duplicate subscriptions, keep left and right button subscriptions apart, and show that Dispose silences sinks for both events.

The constructor builds the provider through the ComEventInterface attribute. Each test adds, and sometimes removes, delegates on `events` and then calls `Click`, which raises `OnViewLButtonDown(null, 5, 6, ref handled)` on every advised sink through `control.Raise`. The only other event any test touches is `OnViewRButtonDown`, in a single removal that is expected to change nothing. Nothing ever raises a right-button notification. So the suite cannot tell a provider that keeps one sink per handler and per event apart from one that lumps everything together.

The first gap is duplicates. The header says every handler added gets its own sink and that removing one unadvises only that sink. A provider could deduplicate on add, or remove every matching sink on remove, and all three existing tests would still pass. The removal test adds `First` once and removes it three times. It never adds it twice.

The second gap is routing between events. A right-button handler should not answer a left-button click. Removing `First` from the left-button event should leave a right-button subscription alone. Today none of this is observable, because no helper raises the right-button notification.

I want a `RightClick` helper shaped exactly like `Click`, calling `sink.OnViewRButtonDown(null, 5, 6, ref handled)`. The existing line `events.OnViewRButtonDown -= Second;` compiles, so that event's delegate accepts `Second`'s signature. The source interface method therefore probably takes the same view, two ulongs and a ref bool. Keeping both helpers side by side reads better than giving `Click` a parameter. It also leaves every existing call to `Click` as it is.

The duplicate test adds `First` twice and clicks. There are two sinks, so `First` runs twice. The first call sees False and sets the flag, and the second sees True. The expected calls are "first 5 6 False" then "first 5 6 True", and `Click` returns true. After clearing `calls` and removing `First` once, a click should give only "first 5 6 False" and still return true, because one sink remains. This depends on the stub raising sinks in advise order. The first test already relies on that when it expects `First` before `Second`.

The routing test adds `First` on the left button and `Second` on the right button. A left click records only "first 5 6 False" and returns true. A right click records only "second 5 6 False" and returns false, because `Second` never sets the flag. I then make the cross removals that should not match, `Second` from the left event and `First` from the right event, and remove `First` from the left event. A left click then records nothing and returns false. A right click still records "second 5 6 False". Clearing `calls` between phases keeps each assertion about one notification.

For Dispose, I add `First` on the right-button event next to the two left-button handlers before disposing. After Dispose, `RightClick` must return false as well as `Click`, and `calls` must stay empty. That shows Dispose walks the sinks of every event, not just the one most tests use. The second half of the test still adds only `Second` to the left button and calls only `Click`, so its expected list stays as it is. `First` was unadvised by Dispose and is never raised again.

Compare one input under both suites. Take a provider that keeps a single sink per delegate and ignores a second add. Today it passes every test. Under the new duplicate test its left click yields just "first 5 6 False" where two entries are expected, so the test fails. Now take a provider that removes a delegate from whatever event holds it. It also passes today. Under the routing test, removing `Second` from the left event would strip the right subscription early, and the last right click would record nothing where "second 5 6 False" is expected.

The header comment mentions only `Click`, so it needs a sentence about `RightClick`. No existing assertion is loosened or dropped. The new checks only add expectations about the same provider, built the same way per test instance.

@@ -2,8 +2,9 @@
  * Tests the event provider on its own. Each handler added through _ISPApplicationEvents_Event must
  * get its own sink advised on the control, removing a handler unadvises only that sink, and
  * Dispose unadvises them all. xUnit builds a new instance per test, so every test starts with a
- * fresh control, provider and call list. First and Second record what they saw, and Click raises
- * OnViewLButtonDown with 5 and 6.
+ * fresh control, provider and call list. First and Second record what they saw, Click raises
+ * OnViewLButtonDown with 5 and 6, and RightClick raises OnViewRButtonDown with the same values, so
+ * the tests can tell whether a sink answers for the event it was added on and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,13 @@
         return handled;
     }
 
+    private bool RightClick()
+    {
+        bool handled = false;
+        control.Raise(sink => sink.OnViewRButtonDown(null, 5, 6, ref handled));
+        return handled;
+    }
+
     [Fact]
     public void EachHandlerGetsItsOwnSinkAndTheNotificationWithItsArguments()
     {
@@ -58,6 +66,22 @@
         events.OnViewLButtonDown += Second;
         Assert.True(Click());
         Assert.Equal(new[] { "first 5 6 False", "second 5 6 True" }, calls);
+    }
+
+    [Fact]
+    public void AddingTheSameHandlerTwiceAdvisesTwoSinksAndRemovingItOnceLeavesOne()
+    {
+        events.OnViewLButtonDown += First;
+        events.OnViewLButtonDown += First;
+        // Each add is its own sink, so First runs twice and the second call sees the flag the
+        // first one set.
+        Assert.True(Click());
+        Assert.Equal(new[] { "first 5 6 False", "first 5 6 True" }, calls);
+
+        calls.Clear();
+        events.OnViewLButtonDown -= First;
+        Assert.True(Click());
+        Assert.Equal(new[] { "first 5 6 False" }, calls);
     }
 
     [Fact]
@@ -79,14 +103,40 @@
     }
 
     [Fact]
+    public void HandlersOnDifferentEventsAnswerOnlyTheirOwnNotificationAndAreRemovedApart()
+    {
+        events.OnViewLButtonDown += First;
+        events.OnViewRButtonDown += Second;
+        Assert.True(Click());
+        Assert.Equal(new[] { "first 5 6 False" }, calls);
+
+        calls.Clear();
+        Assert.False(RightClick());
+        Assert.Equal(new[] { "second 5 6 False" }, calls);
+
+        // Removing a handler from the event it was not added on changes nothing; removing First
+        // from OnViewLButtonDown leaves Second on OnViewRButtonDown in place.
+        calls.Clear();
+        events.OnViewLButtonDown -= Second;
+        events.OnViewRButtonDown -= First;
+        events.OnViewLButtonDown -= First;
+        Assert.False(Click());
+        Assert.Empty(calls);
+        Assert.False(RightClick());
+        Assert.Equal(new[] { "second 5 6 False" }, calls);
+    }
+
+    [Fact]
     public void DisposeUnadvisesEverySinkAndLeavesTheProviderReadyForNewHandlers()
     {
         events.OnViewLButtonDown += First;
         events.OnViewLButtonDown += Second;
+        events.OnViewRButtonDown += First;
         ((IDisposable)events).Dispose();
-        // After Dispose no sink answers, yet the provider still accepts a new handler and advises
-        // it.
+        // After Dispose no sink answers on either event, yet the provider still accepts a new
+        // handler and advises it.
         Assert.False(Click());
+        Assert.False(RightClick());
         Assert.Empty(calls);
 
         events.OnViewLButtonDown += Second;
